Handing the preferences window a new print request keeps state from the previous one. The completed flag, accepted conflicts, loaded ticket and capabilities, and the no-duplex paper limits all carry over. Each request should start clean.

Initialize only stores the event args, queue, driver property bag and ticket. Everything else that describes one request keeps whatever it held before. That includes requestCompleted, bConflictsAccepted, the parsed xlTicket and xlCaps, and noDuplexPaperSize and noDuplexPaperType. The application builds a new window and calls Initialize once, so today this stays hidden. But Initialize is public and is documented as the way to hand the window a request. Calling it a second time would probably leave requestCompleted true, so the new request might never be completed. It would also leave bConflictsAccepted true, so the conflict prompt would be skipped for choices the user never saw.

The no-duplex fields show the problem most clearly. Their comment says InitDuplex sets them from the driver bag and that they stay empty when the bag has no such entry. That only holds if they start empty for each bag. Suppose the first request's bag sets noDuplexPaperSize to "A5" and the second request's bag has no entry. With the current lines the second request still sees "A5". With the fix it sees "", which is what the comment promises.

I reset the per-request fields inside Initialize, right after the request is stored. Initialize's own comment says it runs before the duplex, tint-testing and paper-size setup, so that setup refills these fields afterwards. I could instead create a fresh window for each request, but that is a caller's choice, and it leaves the public method unsafe. I leave user-facing settings such as iPageScaling, bCenterAligned and TargetMediaSize alone. They are probably restored from the ticket by later setup, and resetting them here would change defaults for no reason. The invalid-combination arrays are probably rebuilt along with their count, so I do not touch them either.

I also add a short comment on requestCompleted saying that Initialize clears it. A test should call Initialize twice on one window, with a driver bag that lacks the no-duplex entries the second time. It should then check that the no-duplex fields are empty and that the conflict prompt and request completion happen again.

@@ -51,6 +51,7 @@
         private IPrinterQueue PrinterQueue;
         private IPrinterPropertyBag DriverPropertyBag;
         private IPrintSchemaTicket displayedPrintTicket;
+        // set once the request has been completed; Initialize clears it for each new request
         private bool requestCompleted;
 
         #endregion
@@ -110,6 +111,16 @@
             PrinterQueue = e.Queue;
             DriverPropertyBag = e.DriverProperties;
             displayedPrintTicket = e.Ticket;
+
+            // Nothing of an earlier request may carry over: a set completion flag would keep this
+            // request from being completed, an accepted conflict would skip the prompt, and the
+            // no-duplex limits must stay empty when this driver bag has no such entry.
+            requestCompleted = false;
+            bConflictsAccepted = false;
+            xlTicket = null;
+            xlCaps = null;
+            noDuplexPaperSize = "";
+            noDuplexPaperType = "";
         }
     }
 }
